The activity always sends the stage to its target in one move, with the alpha tilt and the linear axes travelling together. A caller who wants the tilt finished before the stage shifts, or the shift finished before it tilts, has to run several activities with different masks, and the operator then sees unrelated messages. Let a caller choose whether alpha goes first, last or together with the rest. When the move is split, the status, settling and failure messages should say which step they concern. Callers that choose nothing must keep today's single move and today's texts.

Execute today is a fixed sequence: prepare the task, report the target, call _moveStageTask.Execute() once. PrepareTask hands over the whole Mask, so every selected axis is part of the same request. Nothing in the activity lets a caller say that the alpha tilt should be finished before the stage shifts, or the reverse. How the axes interleave inside that request is the task's business, and from here it cannot be influenced.

That matters for a stage that both tilts and translates, because the route is not the same even when the end point is. Tilting at the old location and then shifting differs from shifting first and tilting at the new one. Which is preferable probably depends on the holder and the workflow, so I want this to be the caller's choice and not a new fixed rule.

A caller can approximate it now by running one activity with a mask of Alpha and another with the linear axes. Each run then announces itself as "Revisiting position with coordinates: " for only part of the target, and a failure carries the same "Error when trying to move stage: " prefix whichever half broke. The operator gets two unrelated moves where there is really one, so the sequencing belongs inside the activity.

The mask is the natural tool for it. The comment on Mask says that clearing a flag leaves that axis out of the move, so one absolute target can serve both steps while the mask selects who travels. The alternative is an intermediate StagePosition that mixes old and new coordinates. That needs the current stage position, which this activity has no reason to fetch, and it would bring in rounding and staleness questions. Running the same task twice with a narrower mask avoids all of that, and DoMoveRelative stays false, so the second step cannot add to the first.

I model the choice as an enum, StageMoveOrder, with Simultaneous, TiltFirst and TiltLast, exposed through a MoveOrder property. A boolean would only cover one of the two split orders. A caller-supplied list of masks would be more general, but it would allow overlapping steps or steps that forget an axis, and then Mask would no longer be the single statement of what moves. Simultaneous is the first enum member and the explicit default, so an activity that nobody configures behaves as it does now.

The builder constructs the activity through its four-argument constructor, and I leave that signature alone. MoveOrder is a settable property with a private getter, in line with the existing settings. Code that holds only the IMoveStageToPositionActivity interface will not reach the new property. Whether the interface should carry it too can be decided once a caller needs it.

Splitting only makes sense when there is something on both sides. If Mask has no Alpha, or has Alpha but none of X, Y and Z, GetMovementSteps returns one step with the whole mask, whatever order is asked for. An empty mask also ends up there and still gives one call to the task, as it does today. In a real split the non-tilt step is the mask without Alpha, not just X, Y and Z, so any further flag a caller sets still travels with the linear axes and is not silently lost.

Take a mask of X and Alpha with the order TiltFirst. Under the present lines the task runs once with both flags. Under the new lines the opening message still covers the complete target, because the task holds the full mask when ReportStatus runs. Then the mask becomes Alpha, "Moving stage (step 1 of 2): " is reported with only the A value, and the task runs. Then the mask becomes X, the message for step 2 of 2 lists only X, and the task runs again. With TiltLast the two masks swap places. With the default order there is one run, no step message, and the mask is not assigned a second time.

Settling messages need the same context, since each step probably has its own settling phase and a countdown that starts over would look like a fault. For an update of 2999 ms the handler says "Move stage is settling, 2s left." today. It keeps saying exactly that for a single move, and says "Move stage is settling (step 1 of 2), 2s left." during the first half of a split one. I leave the truncating division alone, as it has nothing to do with ordering.

Failures gain the most. If the second step throws "limit reached", the stage has already completed the first step, and the operator should know that it is neither at its starting point nor at the target. The wrapped text becomes "Error when trying to move stage (step 2 of 2): limit reached". For a single move it remains "Error when trying to move stage: limit reached". The type is still TaskFailedException with the original as inner exception. A throw in step one leaves the loop, so step two never starts from an unknown position.

The step counters are instance state, because the settling handler is called from the task and has no other way to learn the step. That makes resetting them important. CompleteTask runs in the finally block, after the catch has built its message, so it can clear both counters without losing the suffix. If a later Execute then fails during preparation, the count is zero and the message does not mention a step left over from the previous run.

An enum can also hold a value nobody defined. I resolve the steps after PrepareTask but before ReportStatus, so an unknown order throws InvalidOperationException before anything is announced or moved, and it leaves Execute wrapped like every other failure. The settling handler is subscribed once for the whole sequence and detached once in the finally block. Subscribing per step would gain nothing and would risk doubled messages.

There are two costs to accept. A split move probably takes longer, since the stage may settle twice, which is one more reason to keep it opt-in. After a split move the task is also left with the last step's mask and not the full one. The next Execute assigns the full mask again, so the activity itself is unaffected. The assumption to check is that the move stage task can be executed twice in a row with only its mask changed. That is probably so, because the activity already guards against handlers piling up over repeated Execute calls.

Tests should record the mask at each call to the task, since checking the property afterwards only shows the last step. I would pin one call with the full mask for the default, Alpha and then the rest for TiltFirst, the reverse for TiltLast, and a single call when either side is empty. I would also pin the exact texts of single-move settling and failure messages, the step suffix in split ones, no second call after a failing first step, and a plain message when a failed split run is followed by one without a Position.

@@ -2,9 +2,10 @@
  * Moves the stage to an absolute position, optionally passing that position first through the
  * session's current alignment transformation. Execute validates and configures the move stage
  * task, reports the target coordinates, runs the move, and forwards settling time updates as
- * status messages while the move runs. Any failure is rethrown as TaskFailedException, and the
- * settling handler is detached in every case. Position must be set before Execute, while Mask and
- * ApplyCurrentAlignmentTransformation are optional.
+ * status messages while the move runs. All axes travel in one move unless MoveOrder asks for the
+ * alpha tilt in a step of its own. Any failure is rethrown as TaskFailedException, and the
+ * settling handler is detached in every case. Position must be set before Execute, while Mask,
+ * MoveOrder and ApplyCurrentAlignmentTransformation are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 
 namespace Applications.Tomography.Tasks.MoveStage
 {
+    /// <summary>
+    /// The order in which the alpha tilt and the other axes travel to the target position.
+    /// </summary>
+    public enum StageMoveOrder
+    {
+        /// <summary>
+        /// All axes of the mask travel in one single move.
+        /// </summary>
+        Simultaneous,
+
+        /// <summary>
+        /// Alpha travels first, the other axes follow once that move has finished.
+        /// </summary>
+        TiltFirst,
+
+        /// <summary>
+        /// The other axes travel first, alpha follows once that move has finished.
+        /// </summary>
+        TiltLast
+    }
+
     public class MoveStageToPositionActivity : IMoveStageToPositionActivity
     {
         private readonly ITomoActivityData _activityData;
@@ -27,6 +49,18 @@
         private readonly IStatusUpdateService _statusUpdateService;
         private readonly IAlignmentTransformationApplier _alignmentTransformationApplier;
 
+        // Progress of the running move, read by the settling and failure messages. Both are zero
+        // while no move is running.
+        private int _currentStep;
+        private int _stepCount;
+
+        /// <summary>
+        /// Defaults to one move for all axes. The other orders split the move in two, provided that
+        /// the mask holds Alpha and at least one of X, Y and Z; otherwise there is nothing to split
+        /// and a single move is made.
+        /// </summary>
+        public StageMoveOrder MoveOrder { private get; set; } = StageMoveOrder.Simultaneous;
+
         /// <summary>
         /// Defaults to X, Y, Z and Alpha. Clearing a flag leaves that axis out of both the move and
         /// the reported coordinates.
@@ -67,14 +101,18 @@
                 // Throws InvalidOperationException when Position is unset; the catch below wraps
                 // that like any other failure.
                 PrepareTask();
+                // Resolved before anything is reported or moved, so that an unknown order fails
+                // while the stage is still where it was.
+                IReadOnlyList<StageAxisMask> movementSteps = GetMovementSteps();
                 ReportStatus();
-                _moveStageTask.Execute();
+                ExecuteMovementSteps(movementSteps);
             }
             catch (Exception exception)
             {
                 // Every exception leaves as TaskFailedException, with its message appended to the
-                // prefix and the original kept as the inner exception.
-                throw new TaskFailedException("Error when trying to move stage: " + exception.Message, exception);
+                // prefix and the original kept as the inner exception. For a split move the prefix
+                // also names the step that failed.
+                throw new TaskFailedException("Error when trying to move stage" + GetStepSuffix() + ": " + exception.Message, exception);
             }
             finally
             {
@@ -100,10 +138,12 @@
             _moveStageTask.TargetStagePosition = stagePosition;
             // Relative moves and piezo use are both switched off for this move.
             _moveStageTask.DoMoveRelative = false;
+            // The full mask, so that ReportStatus shows the complete target. A split move narrows it
+            // afterwards for each step.
             _moveStageTask.MovementMask = Mask;
             _moveStageTask.UsePiezoWhenAvailable = false;
 
-            // Subscribed only after all settings are applied; CompleteTask removes it.
+            // Subscribed once for all steps of the move; CompleteTask removes it.
             _moveStageTask.SettlingTimeUpdateNotification += SettlingTimeUpdateNotificationHandler;
         }
 
@@ -116,6 +156,58 @@
             _statusUpdateService.ReportMessage("Revisiting position with coordinates: " + string.Join(", ", GetStringRepresentationOfStagePosition()) + ".");
         }
 
+        /// <summary>
+        /// Translates the mask and the move order into the masks of the successive moves.
+        /// </summary>
+        private IReadOnlyList<StageAxisMask> GetMovementSteps()
+        {
+            const StageAxisMask linearAxes = StageAxisMask.X | StageAxisMask.Y | StageAxisMask.Z;
+            bool canSplit = Mask.HasFlag(StageAxisMask.Alpha) && (Mask & linearAxes) != 0;
+
+            // Everything but alpha, so any further flag of the mask travels with the linear axes.
+            StageAxisMask otherAxes = Mask & ~StageAxisMask.Alpha;
+
+            switch (MoveOrder)
+            {
+                case StageMoveOrder.Simultaneous:
+                    return new[] { Mask };
+                case StageMoveOrder.TiltFirst:
+                    return canSplit ? new[] { StageAxisMask.Alpha, otherAxes } : new[] { Mask };
+                case StageMoveOrder.TiltLast:
+                    return canSplit ? new[] { otherAxes, StageAxisMask.Alpha } : new[] { Mask };
+                default:
+                    throw new InvalidOperationException($"Unknown stage move order: {MoveOrder}.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the move stage task once per step, always with the same absolute target. An exception
+        /// ends the sequence, so no step starts after a failed one.
+        /// </summary>
+        private void ExecuteMovementSteps(IReadOnlyList<StageAxisMask> movementSteps)
+        {
+            _stepCount = movementSteps.Count;
+
+            foreach (StageAxisMask movementStep in movementSteps)
+            {
+                _currentStep++;
+
+                // A single move already has its mask and its message.
+                if (_stepCount > 1)
+                {
+                    _moveStageTask.MovementMask = movementStep;
+                    _statusUpdateService.ReportMessage("Moving stage" + GetStepSuffix() + ": " + string.Join(", ", GetStringRepresentationOfStagePosition()) + ".");
+                }
+
+                _moveStageTask.Execute();
+            }
+        }
+
+        private string GetStepSuffix()
+        {
+            return _stepCount > 1 ? $" (step {_currentStep} of {_stepCount})" : string.Empty;
+        }
+
         private static string GetMicronValue(string axis, double value)
         {
             double micronsValue = value.ToMicrons();
@@ -135,18 +227,23 @@
         private void CompleteTask()
         {
             _moveStageTask.SettlingTimeUpdateNotification -= SettlingTimeUpdateNotificationHandler;
+
+            // Cleared so that a later failure during preparation does not name a step of this run.
+            _currentStep = 0;
+            _stepCount = 0;
         }
 
         private void SettlingTimeUpdateNotificationHandler(object sender, int relaxationTimeMilliseconds)
         {
             // Integer division truncates, so 2999 ms shows as 2s left and anything under 1000 ms
             // as 0s.
-            _statusUpdateService.ReportMessage($"Move stage is settling, {relaxationTimeMilliseconds / 1000}s left.");
+            _statusUpdateService.ReportMessage($"Move stage is settling{GetStepSuffix()}, {relaxationTimeMilliseconds / 1000}s left.");
         }
 
         /// <summary>
         /// A lazy iterator over the task's mask and target in the fixed order X, Y, Z, Alpha,
-        /// enumerated once by string.Join. Only these four axes are ever listed, whatever other
+        /// enumerated once by string.Join for each message. During a split move the task's mask is
+        /// that of the current step. Only these four axes are ever listed, whatever other
         /// flags the mask holds.
         /// </summary>
         private IEnumerable<string> GetStringRepresentationOfStagePosition()
